A setting requested as a whole number (Byte, Int16 or Int32) is converted to 0 before it goes to the device, so the device silently gets the wrong value. Such requests should carry their number, limited to the range the command can hold.

ToInt16 and ToByte convert a requested value to the width that a command carries. Both handle Single and Boolean, and their summaries say that any other type becomes 0. An integer is therefore treated like an unsupported object, although it is the most direct way to express a device setting. Since 0 is also a legitimate value, nothing distinguishes a failed conversion from a deliberate request for 0.

I want both helpers to recognise Byte, Int16 and Int32 and clamp them to the target range. Today an Int32 of 42 passed to ToByte gives 0, and with the new branch it gives 42. An Int32 of 40000 passed to ToInt16 also gives 0 today, and it will give 32767, in line with the cap that Singles already have. Requiring callers to convert to Single first would also work, but the type is only Object here, so a caller that forgets would still send 0 without any compile error.

Integers need a lower bound as well as an upper one, because a plain cast of a negative number to Byte would wrap to a large value. With clamping, -5 becomes 0 in ToByte and stays -5 in ToInt16. Convert.ToInt32 lets one branch cover all three types without loss, since each of them fits in an Int32. I leave the wider and unsigned types out, so they still become 0, and so does a boxed enum, because the type checks do not match it. The Single branch keeps its own cap and truncation.

The managers for SetMicGain, SetMicPad and SetMicPhantomPower are created with a Byte channel index, so they probably go through ToByte. A test should pin down 42, 300 and -5 for a channel command, and 40000, -40000 and -5 for a device-wide one. It should also repeat a Single such as 12.7, which must still become 12. Whether any caller already passes integers still has to be checked, because the value it sends would change from 0 to the real number.

@@ -104,11 +104,20 @@
         }
 
         /// <summary>
+        /// Byte, Int16 and Int32 values are clamped to the Int16 range, so 40000 becomes 32767 and
+        /// -5 stays -5.
         /// Singles are capped at Int16.MaxValue and then truncated, so 40000.5 becomes 32767 and
         /// 12.7 becomes 12; a Boolean becomes 1 or 0, and any other type becomes 0.
         /// </summary>
         private Int16 ToInt16(Object value)
         {
+            if (value is Byte || value is Int16 || value is Int32)
+            {
+                var number = Convert.ToInt32(value);
+
+                return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, number));
+            }
+
             if (value is Single a)
             {
                 return (Int16)Math.Min(Int16.MaxValue, a);
@@ -123,11 +132,20 @@
         }
 
         /// <summary>
+        /// Byte, Int16 and Int32 values are clamped to the Byte range, so 300 becomes 255 and -5
+        /// becomes 0.
         /// Singles are capped at 255 and then truncated, so 300 becomes 255 and 42.9 becomes 42; a
         /// Boolean becomes 1 or 0, and any other type becomes 0.
         /// </summary>
         private Byte ToByte(Object value)
         {
+            if (value is Byte || value is Int16 || value is Int32)
+            {
+                var number = Convert.ToInt32(value);
+
+                return (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, number));
+            }
+
             if (value is Single a)
             {
                 return (Byte)Math.Min(Byte.MaxValue, a);
